Comparing a new ECG fragment with the library only works when both were cut at exactly the same point. If the fragment starts a few points earlier or later than the stored one, the score drops sharply and a good match is missed. Let the caller allow a limited misalignment, in points, when comparing, and tell the caller which offset gave the best score. The tolerance must be off by default, so existing comparisons give the same record and score as now. A negative tolerance, or one above a quarter of the fragment, should be refused.

The comparison loop in CompareData calls optic_filter once per stored record, and optic_filter pairs point n of the fragment with point n of the record. Nothing allows for the two having been cut at slightly different moments. The score is a Pearson correlation per row averaged over the rows, and correlation of a sharp waveform is very sensitive to position, so a small offset in the cut costs far more than a small difference in shape.

A simple input shows the size of the effect. Say every row of a stored record is zero except for ten points of height 1 at positions 100 to 109, and the new fragment has the same pulse at 105 to 114. Over 320 points each mean is 0.03125, the centred product sum is 5 minus 0.3125, which is 4.6875, and each centred square sum is 9.6875. The score is about 0.484. The comment after the loop says a record counts as a match only above 0.9, so the same shape five points late is reported as no match.

What I want is for the caller to say how many points of misalignment are acceptable, and for CompareData to score each record at every whole-point move within that limit. The best score then stands for the record, and the move that produced it is kept for the caller. With a tolerance of 10, the example reaches a move of 5, where points 0 to 314 of the record meet points 5 to 319 of the fragment. Both pulses lie wholly inside that range and coincide, so the score is 1 to within rounding and the reported move is 5.

The neighbouring moves in that example also behave sensibly. At a move of 4 the overlap is 316 points and nine of the ten pulse points meet, which gives about 0.897, still just short of the threshold. So the search has to step through every point; a coarse step of several points could jump over the only move that qualifies.

One alternative is to slide the start of the fragment inside the caller's sample array by changing nStartPoint. That would bring in real samples at the edges instead of losing a few, but it depends on the array holding data on both sides of the fragment. The form that uses this class passes a fragment buffer with a start point of 0, so there is nothing before the first point, and moving backwards would mean a negative index. It would also change what sits in sfSrc, which AddCurrentRecord later files. Moving the pairing inside optic_filter avoids both problems.

The other option is to score only the overlap rather than fill the missing edge with zeros or repeated samples. Padding would invent a step at the border and pull the correlation down for reasons unrelated to the heartbeat. On the overlap, both means and both centred sums must use the same set of points, so the divisor becomes the overlap length instead of nPoints. If the means kept dividing by nPoints while the loops covered fewer points, the result would no longer be a correlation.

The bounds follow from the sign convention. I pair record point n with fragment point n + nShift, so a positive move means the waveform sits later in the fragment than in the record. The first usable n is the larger of 0 and -nShift, and the end is the smaller of nPoints and nPoints - nShift. For a move of -3 that gives n from 3 to 319, which reads fragment points 0 to 316, 317 pairs in all. For a move of 5 it gives n from 0 to 314. Neither array is read outside its rows.

All rows share a single move for a given score. Letting each row find its own best move would score higher, but the timing between channels is part of what makes two fragments alike, and independent moves would throw it away. A late cut displaces every channel by the same number of points, so one common move is also the right model of the fault I am addressing.

The tolerance needs an upper limit, because a very short overlap can correlate well by accident. I cap it at a quarter of the fragment, which is 80 points out of 320, so at least 240 points are always compared. A value outside 0 to 80 raises ArgumentOutOfRangeException when it is set. Silently clamping it would leave the caller believing a wider search had taken place.

The default is zero, and that matters for existing behaviour. The move of zero is always tried, so a larger tolerance can only raise the best score or leave it alone; it can therefore also turn a former non-match into a match, or choose a different record. That should be the caller's decision. With zero, the loop makes one pass per record, the overlap is the full 0 to nPoints range and the divisor is nPoints, so the arithmetic is the present arithmetic in the same order. The form's current call needs no alteration and gets the same index and score.

Ties deserve care too. The strict test dCorrMax < res keeps the earlier record when two score equally, and I keep that. Within one record I try the moves in the order 0, -1, 1, -2, 2 and so on, so the same strict test keeps the smallest move when several tie. Running from the most negative move upwards would report an arbitrary offset for something like a periodic trace, where moves a full period apart can score alike.

The reported move has to be reset at the start of each CompareData call, beside the reset of dCorrMax; otherwise an empty library would leave the previous answer standing. If no record scores above zero it stays 0. If the best score is positive but not above 0.9, the move still describes that best score, in line with dCorrMax, which is also reported when nothing matches. The buffer itself is never moved, so a fragment filed after a comparison is stored as it was loaded.

The cost grows in proportion to the number of moves: a tolerance of 10 means 21 scorings per record, and the maximum of 80 means 161. Each scoring is two plain passes over eight short rows, which is probably fine for a library kept by hand. A cross-correlation through a transform would be faster but much harder to follow, and it would still need separate means for every overlap, so I prefer the direct loop.

Tests should pin down the pulse example: no match and about 0.484 at the default, then a match with score 1 and move 5 at a tolerance of 10, and move -5 when the fragment's pulse comes five points early. A tolerance of 4 must still find no match there. Beyond that, an identical fragment should report move 0 at any tolerance, an empty library should report 0 after an earlier non-zero result, and setting -1 or 81 should throw while 0 and 80 are accepted.

@@ -3,7 +3,9 @@
  * description, and finds the stored fragment closest to a new one. The constructor reads the
  * library from the work directory, and SaveBaseOnDisk writes it back. CompareData copies a
  * fragment from an interleaved 13-column sample array into the shared sfSrc buffer and scores it
- * against every record. AddCurrentRecord stores that same buffer, so it saves whatever the last
+ * against every record. With MaxShift above zero each record is also scored with the fragment
+ * moved by up to that many points either way, and BestShift tells which move scored best.
+ * AddCurrentRecord stores that same buffer, not moved, so it saves whatever the last
  * CompareData call loaded. GetDataRecordFromBase maps a stored record back into the interleaved
  * layout.
  */
@@ -31,6 +33,32 @@
         /// false without touching the disk.
         /// </summary>
         private bool flLoadError;
+        private int nMaxShift;
+        private int nBestShift;
+
+        /// <summary>
+        /// Largest misalignment, in points, that CompareData allows between the fragment and a
+        /// stored record. The default 0 compares them point for point. Values from 0 to a quarter
+        /// of the fragment (80 of 320 points) are accepted.
+        /// </summary>
+        public int MaxShift {
+            get { return nMaxShift; }
+            set {
+                // The limit keeps at least three quarters of the points under comparison, since a
+                // short overlap can correlate well by accident.
+                if(value < 0 || value > nPointsFragm / 4)
+                    throw new ArgumentOutOfRangeException("value");
+                nMaxShift = value;
+            }
+        }
+        /// <summary>
+        /// Move, in points, that gave the best score in the last CompareData call. It is positive
+        /// when the waveform sits later in the fragment than in the stored record, and 0 when no
+        /// record scored above zero.
+        /// </summary>
+        public int BestShift {
+            get { return nBestShift; }
+        }
 
         /// <summary>
         /// Инициализация и загрузка из файла
@@ -204,6 +232,7 @@
         public int CompareData(float[] data, int nStartPoint, ref double dCorrMax) {
             int rec = -1;
             dCorrMax = 0;
+            nBestShift = 0;
             int k = 0;
             try {
                 #region загружаем в массив данные фрагмента
@@ -228,12 +257,17 @@
                 if(baseRec.listR.Count > 0) {
                     for(int nr = 0; nr < baseRec.listR.Count; nr++) {
                         double res;
-                        // Because the test below uses a strict greater-than, a tie keeps the
-                        // earlier record.
-                        res = optic_filter(sfSrc.dat, baseRec.listR[nr].dat, nPointsFragm, m_iNumChannels8);
-                        if(dCorrMax < res) {
-                            dCorrMax = res;
-                            n_rec = nr;
+                        // The moves are tried in the order 0, -1, 1, -2, 2 and so on. Because the
+                        // test below uses a strict greater-than, a tie keeps the earlier record
+                        // and, within one record, the smaller move.
+                        for(int m = 0; m <= 2 * nMaxShift; m++) {
+                            int nShift = (m % 2 == 0) ? m / 2 : -(m + 1) / 2;
+                            res = optic_filter(sfSrc.dat, baseRec.listR[nr].dat, nPointsFragm, m_iNumChannels8, nShift);
+                            if(dCorrMax < res) {
+                                dCorrMax = res;
+                                n_rec = nr;
+                                nBestShift = nShift;
+                            }
                         }
                     }
                     // A record counts as a match only when the best score is above 0.9. dCorrMax
@@ -265,16 +299,23 @@
         /// <param name="dBaseMassive"> Массив точек базы</param>
         /// <param name="nPoints">Число точек</param>
         /// <param name="nLines">Число каналов</param>
-        double optic_filter(double[,] dSrcMassive, double[,] dBaseMassive, int nPoints, int nLines) {
+        /// <param name="nShift">Сдвиг фрагмента относительно записи базы, в точках</param>
+        double optic_filter(double[,] dSrcMassive, double[,] dBaseMassive, int nPoints, int nLines, int nShift) {
             // For each of the nLines rows this computes the Pearson correlation between the two
             // fragments, then averages the results. The score lies between -1 and 1.
+            // Point n of the record is paired with point n + nShift of the fragment, and only the
+            // points that have a pair are used. Example: nShift = -3 with 320 points pairs record
+            // points 3 to 319 with fragment points 0 to 316.
+            int nFirst = Math.Max(0, -nShift);
+            int nLast = Math.Min(nPoints, nPoints - nShift);
+            int nCount = nLast - nFirst;
             double i, j, n, plus, plusswap, mod, modswap, obr, spa, y;
             double res, sumres = 0.0;
             for(int k = 0; k < nLines; k++) {
                 //vuchet covariii;
                 res = spa = plus = modswap = plusswap = mod = obr = 0.0;
-                for(n = 0; n < nPoints; n++) {
-                    i = (double)dSrcMassive[k, (int)n];
+                for(n = nFirst; n < nLast; n++) {
+                    i = (double)dSrcMassive[k, (int)n + nShift];
                     j = (double)dBaseMassive[k, (int)n];
 
                     plus += i;
@@ -289,17 +330,19 @@
                 double avrg1;
                 double avrg2;
                 // The means come from the sums built in the first pass.
-                avrg1 = plus / nPoints;
-                avrg2 = plusswap / nPoints;
+                avrg1 = plus / nCount;
+                avrg2 = plusswap / nCount;
                 res = 0;
                 // mod and obr are reset so that the second pass accumulates centred sums of
                 // squares, which give the variances.
                 mod = obr = 0.0;
-                for(int num = 0; num < nPoints; num++) {
-                    res += (dSrcMassive[k, num] - avrg1) * (dBaseMassive[k, num] - avrg2);
-
-                    mod += (dSrcMassive[k, num] - avrg1) * (dSrcMassive[k, num] - avrg1);
-                    obr += (dBaseMassive[k, num] - avrg2) * (dBaseMassive[k, num] - avrg2);
+                for(int num = nFirst; num < nLast; num++) {
+                    double dSrc = dSrcMassive[k, num + nShift] - avrg1;
+                    double dBase = dBaseMassive[k, num] - avrg2;
+
+                    res += dSrc * dBase;
+                    mod += dSrc * dSrc;
+                    obr += dBase * dBase;
                 }
                 spa = mod * obr;
                 // A row with zero variance adds nothing but still counts in the divisor. Example:
